When a scan is set up to run as several users, a single token that cannot be used makes the whole setup fail, and the users whose tokens are fine are not scanned either. Tokens can go bad for ordinary reasons, so this costs more coverage than it should. Please add an opt-in setting that leaves such users out and carries on with the rest. Callers must be able to see who was left out and why. If none of the listed users can be used, setup should still fail. With the setting off, nothing changes.

The loop in CreateSmr walks SmrSetting.ScanAsUsers, builds an SmrUser for each entry, calls SetUser with that entry's token and adds the result to SmrConfiguration.ScanAsUsers. Any exception in that step is caught and rethrown at once as a new Exception whose text is "Error adding user " plus the username. The comment above the try says what this means: one bad token aborts the whole call, and Smr is not rebuilt. A caller who wants the remaining users scanned has to read the name out of the message, remove that entry and call again, once for each bad token.

Failing loudly is a sensible default, because a scan that quietly covers fewer users than requested would mislead whoever reads the result. So I don't want to change what happens today. I want a choice, and it belongs on SmrSetting next to ScanRootKit, UseRootKitResults and ScanAllUsers, since that is where the other scan switches live. I call it SkipUnusableUsers and leave it false by default.

A switch that merely swallows the exception would be worse than the present behaviour, so skipping has to come with a report. I add a SkippedUsers property on SmrScan, beside UserTokens, which holds one entry for each user left out by the last CreateSmr call. Each entry carries the username, the SID and the exception that was caught. The property hands out a read-only view, because only CreateSmr should decide what goes into it.

I considered putting SmrUserToken objects themselves into that list. That keeps the type count down, but it loses the reason for the failure, and SmrUserToken is disposable, so the report would hold objects whose handles somebody else may close. A small SmrSkippedUser class that copies the two strings and keeps the exception avoids both problems. Another route would be to remove the bad entries from ScanAsUsers, but those are the caller's own settings, and changing them as a side effect of building a scanner would surprise people.

Take two entries, user1 with a good token and user2 with one that SetUser rejects. Under the present lines user1 is added, then the call throws "Error adding user user2" with the original error inside. With SkipUnusableUsers false the new lines give exactly that. With it true, user1 stays in the configuration, SkippedUsers has one entry whose Username is "user2", and the code goes on to the options after the loop. The order of the entries doesn't matter: if user2 comes first, the loop records it and still reaches user1.

The case that needs care is the one where every entry fails. With only user2 in the list, skipping would leave a scanner that covers nobody the caller asked for, yet the call would look successful. I don't think tolerance should stretch that far. After the loop I compare the number skipped with the number listed, and if they match and are above zero I throw, with the first skipped user's error as the inner exception. Here that is one against one, so it throws; in the two-user example it is one against two, so it doesn't. The greater-than-zero test matters because an empty list gives zero against zero, and that must not become an error.

SkippedUsers must describe only the latest call, so I clear the backing list at the very start of CreateSmr, before the new configuration is made. Otherwise a second call after the tokens are repaired would still report the old failures, and the comparison after the loop would be wrong as well. When the call throws because nobody is usable, the entries stay in place, so the caller can still list each user with its own reason and not just the first one.

SmrSetting is probably saved as XML somewhere, though that still has to be checked. To be safe I mark the new property with DefaultValue(false), which makes XmlSerializer leave the element out while the switch is off. Existing saved settings then load with the switch off, and newly written ones look as they did until somebody turns it on.

Callers need no change. The home page button calls CreateSmr with the machine id and branches on the returned bool, and neither the signature nor the meaning of that result moves. Offering the switch in a dialog, or showing the skipped names next to the scan result, is separate work for whichever screen wants it. The comment in the loop does have to change, since it is no longer true in every case that one bad token aborts the call.

Tests should pin down the default first: a bad token with the switch off throws with the same text, and SkippedUsers is empty. Then, with the switch on, a good and a bad token yield one skipped entry with the right name, SID and error, in either order. A list with only bad tokens must throw and still fill SkippedUsers, and an empty list must not throw from the new check. Last, a second call with good tokens must report nobody as skipped.

@@ -32,6 +32,7 @@
     public abstract class SmrScan : SmrScanBase
     {
         private SmrType _smrType;
+        private readonly List<SmrSkippedUser> _skippedUsers = new List<SmrSkippedUser>();
 
         protected override string ScanType { get { return _smrType.ToString(); } }
 
@@ -54,6 +55,15 @@
         public List<SmrUserToken> UserTokens
         {
             get { return SmrSetting.ScanAsUsers; }
+        }
+
+        /// <summary>
+        /// The users that the last CreateSmr call left out because their tokens could not be used.
+        /// Always empty while SmrSetting.SkipUnusableUsers is false.
+        /// </summary>
+        public IList<SmrSkippedUser> SkippedUsers
+        {
+            get { return _skippedUsers.AsReadOnly(); }
         }
 
         /// <summary>
@@ -77,6 +87,8 @@
         /// <returns>returns whether restart is required before scan can proceed</returns>
         public override bool CreateSmr(string machineId)
         {
+            _skippedUsers.Clear();
+
             // A new configuration is made on each call, and the options below are set only when
             // their setting applies.
             SmrConfiguration = new SmrConfiguration(machineId);
@@ -99,8 +111,8 @@
             // Impersonated users
             foreach (var impersonatedUser in SmrSetting.ScanAsUsers)
             {
-                // One bad token aborts the whole call with that user's name, so Smr is not
-                // rebuilt.
+                // By default one bad token aborts the whole call with that user's name, so Smr is
+                // not rebuilt. With SkipUnusableUsers the user is recorded and left out instead.
                 try
                 {
                     var user = new SmrUser();
@@ -109,8 +121,19 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error adding user " + impersonatedUser.Username, ex);
-                }
+                    if (!SmrSetting.SkipUnusableUsers)
+                    {
+                        throw new Exception("Error adding user " + impersonatedUser.Username, ex);
+                    }
+
+                    _skippedUsers.Add(new SmrSkippedUser(impersonatedUser.Username, impersonatedUser.SID, ex));
+                }
+            }
+
+            // A scan that covers none of the requested users must not look like a success.
+            if (_skippedUsers.Count > 0 && _skippedUsers.Count == SmrSetting.ScanAsUsers.Count)
+            {
+                throw new Exception("None of the listed users could be added", _skippedUsers[0].Error);
             }
 
 
@@ -306,6 +329,24 @@
     }
 
     /// <summary>
+    /// A user that CreateSmr left out of the scan, with the error that its token caused. It does
+    /// not hold the token itself.
+    /// </summary>
+    public class SmrSkippedUser
+    {
+        public string Username { get; private set; }
+        public string SID { get; private set; }
+        public Exception Error { get; private set; }
+
+        public SmrSkippedUser(string username, string sid, Exception error)
+        {
+            Username = username;
+            SID = sid;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// ScanAsUsers starts empty and holds the tokens that CreateSmr impersonates.
     /// </summary>
     public class SmrSetting 
@@ -313,6 +354,12 @@
         public bool ScanRootKit { get; set; }
         public bool UseRootKitResults { get; set; }
         public bool ScanAllUsers { get; set; }
+        /// <summary>
+        /// When true, CreateSmr leaves out users whose tokens cannot be used and fails only if no
+        /// listed user is left. The default value is not written when the settings are serialized.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipUnusableUsers { get; set; }
         public List<SmrUserToken> ScanAsUsers { get; set; }
         /// <summary>
         /// A fixed instance: it can be edited but not replaced.
